When the fan speed or the advanced overclock switch is changed twice in quick succession on a local machine, both requests work on the GPUs at the same time. Whichever finishes last decides the outcome, so a switch that now reads off can still end with overclock values and mining locks applied.

The newest request should decide what the hardware ends up with. An overtaken switch request should report nothing and leave the UI refresh to the newer one. A fan request that had to wait must respect cloud or thermal control gained meanwhile, and a stuck run must not block later requests forever.

The advanced switch is the clearer of the two cases. `ApplyOcAdvancedToggleAsync` reads the toggle once, at the top of the local path, and never looks back. When the switch is on it awaits `ReadOcFromDriverAsync`, then `ReplayKnownGoodOcAsync`, then `ApplyOcLocksForMiningAsync`. Each of those awaits gives the UI thread back, and the user can flip the switch again in between. The only thing the method checks after an await is `_isMining`, which says nothing about whether the switch is still on.

Take a machine that is mining. The user turns the switch on, and while the driver read is pending turns it off. Under the present lines the second call goes straight to `OnOcSwitchTurnedOffAsync(OcResetWhy.SwitchOff)`. If that reset completes first, the first call then resumes from its read, sees `_isMining` as true, replays the known-good values and applies the locks. The switch reads off and the GPUs carry an overclock. That is the opposite of what the last click asked for, and nothing in the method notices it.

The fan path is better protected but not fully. It bumps `_fanApplyGen` and drops the outcome if a newer request has come in, yet that only decides what the caller is told. The work itself runs in `Task.Run`, and a second request starts its own run beside the first. `ApplyFanToMinerCoreAsync` receives `gen`, so it probably checks for newer requests along the way, but a check followed by a write still leaves a gap. With a request for 70 followed by one for 40, the 70 run can write after the 40 run, while the 70 outcome is correctly dropped and the 40 outcome is returned as good.

So a counter alone is not enough, since it cannot undo or hold back a write already under way. I need order as well: a newer request waits until the earlier run has ended, and only then touches the hardware. I remember the last run started on each path in a `Task` field. A waiting request compares its number with the counter once the wait is over. If three requests pile up, the middle one finds itself overtaken and returns without starting anything, so the wait does not turn into a queue of outdated work.

A `SemaphoreSlim` around each method is the obvious alternative. It orders the runs, but it needs a release on every exit, and it would block for good if something inside a run ever awaited the same method again. Compensating afterwards, by having an overtaken enable run the reset a second time, also comes to mind, but it writes to the GPUs twice and still lets two runs overlap. Waiting on the previous task is smaller and uses the same latest-request idea that the fan path has.

The wait needs a limit. Today a run that hangs in the driver does not stop the next request from starting, and I do not want to lose that. I cap the wait at 15 seconds, after which the newer request goes ahead. That is a judgement, not a measured figure: if a healthy run takes longer, the behaviour falls back to today's overlap. `Task.WhenAny` suits this because it does not rethrow, so a failure in the earlier run reaches the caller that started it and not the one that merely waited.

On the fan path the wait puts time between the ownership checks and the start of the work. Cloud or thermal logic can take the hardware in that time, the user can switch overclocking off, or the mining session can change. After a wait I therefore repeat all of these tests together with the generation test, and return `default` if any of them fails. When no earlier run is pending, the checks have only just been made and none of this happens. The cloud condition is now needed twice, so I give it a small method of its own instead of copying the expression.

For the switch I capture the position and a request number when the call comes in, then wait. The work moves into `RunOcAdvancedSwitchAsync`, which takes both. Turning off is a single reset and always runs to its end. Turning on tests the request number along with `_isMining` before the replay, and again before the locks, so an overtaken enable stops at the next step and the waiting reset starts sooner.

With the earlier example the new lines behave like this. The enable holds request 1 and is waiting on the driver read; the off click becomes request 2 and waits for that run. The read finishes, request 1 no longer equals the counter, so the replay and the locks are both skipped. Then request 2 runs the reset with nothing beside it. If the off click lands during the replay instead, the replay finishes, the locks are skipped, and the reset clears up after it. For the fan, the 40 run starts only once the 70 run has ended, so 40 is the last value written.

Callers see two differences. An overtaken switch request returns null, the same value an enable gives when the machine is not mining, and it skips `RefreshOcUi` because the newer request refreshes once its own run is over. A message from an overtaken reset is lost with it, which matches how the fan path treats stale outcomes. A request that has to wait also takes longer to return. Requests that meet no earlier run and are not overtaken return what they return today.

Both fields and the new counter are touched only on the UI thread. The two methods read toggles directly, and nothing opts out of the captured context, so the code after each await comes back there and plain reads and a plain increment are enough. I keep the fan and switch runs separate on purpose: the reset may itself apply the fan, and a shared field would make it wait for its own caller. I still have to check that nothing inside a switch run awaits `ApplyOcAdvancedToggleAsync`; if it did, the limit would keep that from becoming a permanent hang.

A test should hold the driver read open while mining, flip the switch off, release the read, and assert that neither the replay nor the locks run and that the reset comes last. A second should hold one fan run, queue two more, and assert that only the newest starts after it. I would also cover thermal control being taken during the wait, an earlier run that throws without disturbing the next one, and an earlier run that never ends.

@@ -2,8 +2,9 @@
  * Applies smart overclock, fan speed and the advanced overclock switch to local GPUs, or forwards
  * the request to the resident process when this window is only a control host UI. The fan path
  * returns early when cloud or thermal logic owns the hardware. Window state is read before work
- * moves off the UI thread. Results are dropped when a generation counter shows a newer request or
- * a changed mining session.
+ * moves off the UI thread. Local fan and advanced switch requests wait for the run before them, and
+ * only the newest goes on to the hardware. Results of an overtaken request are dropped, as are fan
+ * results from a changed mining session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,13 @@
 {
     public partial class MainWindow : Window
     {
+        // An earlier run that takes longer than this no longer holds back a newer request.
+        private static readonly TimeSpan EarlierHardwareRunWait = TimeSpan.FromSeconds(15);
+        // The last local run started on each path, and the newest advanced switch request.
+        // All three are touched on the UI thread only.
+        private Task _lastFanHardwareRun = Task.CompletedTask;
+        private Task _lastOcAdvancedHardwareRun = Task.CompletedTask;
+        private int _ocAdvancedRequestGen;
 
         private async Task<string?> ApplySmartAtLocalStartAsync()
         {
@@ -59,7 +67,7 @@
                 }
                 return default;
             }
-            if (SyncCloudOcHardwareOwnership() || _cloudOcHandledStart && _startingMining)
+            if (CloudHoldsLocalFanNow())
             {
                 return default;
             }
@@ -81,7 +89,23 @@
             {
                 return default;
             }
-            var outcome = await Task.Run(() => ApplyFanToMinerCoreAsync(fan, perGpu, savedTuning, gen, generation, stopped));
+            // Two runs writing at once could finish in either order, so the earlier one ends first.
+            if (!_lastFanHardwareRun.IsCompleted)
+            {
+                await WaitForEarlierHardwareRunAsync(_lastFanHardwareRun);
+                // Everything checked above may have changed during the wait.
+                if (gen != Volatile.Read(ref _fanApplyGen)
+                    || !LocalHardwareCallerCurrent(generation, stopped)
+                    || EnableOverclockToggle?.IsChecked != true
+                    || CloudHoldsLocalFanNow()
+                    || ThermalOwnsPowerAndFan())
+                {
+                    return default;
+                }
+            }
+            var run = Task.Run(() => ApplyFanToMinerCoreAsync(fan, perGpu, savedTuning, gen, generation, stopped));
+            _lastFanHardwareRun = run;
+            var outcome = await run;
             // Drop the result if another apply started meanwhile, or if the reconnect generation
             // or stop flag captured above no longer matches.
             if (gen != Volatile.Read(ref _fanApplyGen) || !LocalHardwareCallerCurrent(generation, stopped))
@@ -91,30 +115,64 @@
             return outcome;
         }
 
+        private bool CloudHoldsLocalFanNow()
+        {
+            return SyncCloudOcHardwareOwnership() || _cloudOcHandledStart && _startingMining;
+        }
+
+        private static async Task WaitForEarlierHardwareRunAsync(Task earlier)
+        {
+            // WhenAny does not rethrow: a failure of the earlier run belongs to its own caller.
+            await Task.WhenAny(earlier, Task.Delay(EarlierHardwareRunWait));
+        }
+
         private async Task<string?> ApplyOcAdvancedToggleAsync()
         {
             if (IsControlHostUi)
             {
                 return await SendResidentOcAsync("oc.advanced", new { enabled = OcAdvancedToggle?.IsChecked == true });
             }
+            var enable = OcAdvancedToggle?.IsChecked == true;
+            var request = ++_ocAdvancedRequestGen;
+            if (!_lastOcAdvancedHardwareRun.IsCompleted)
+            {
+                await WaitForEarlierHardwareRunAsync(_lastOcAdvancedHardwareRun);
+                if (request != _ocAdvancedRequestGen)
+                {
+                    return null;
+                }
+            }
+            var run = RunOcAdvancedSwitchAsync(enable, request);
+            _lastOcAdvancedHardwareRun = run;
+            var outcome = await run;
+            if (request != _ocAdvancedRequestGen)
+            {
+                // The newer request refreshes the UI after its own run.
+                return null;
+            }
+            // The UI is refreshed after either switch position, before the result is returned.
+            RefreshOcUi();
+            return outcome;
+        }
+
+        private async Task<string?> RunOcAdvancedSwitchAsync(bool enable, int request)
+        {
             string? result;
-            if (OcAdvancedToggle?.IsChecked != true)
+            if (!enable)
             {
                 result = await OnOcSwitchTurnedOffAsync(OcResetWhy.SwitchOff);
             }
             else
             {
                 await ReadOcFromDriverAsync();
-                // Known-good values are replayed and mining locks applied only while mining;
-                // otherwise enabling just reads current driver values.
-                result = _isMining ? await ReplayKnownGoodOcAsync(null) : null;
-                if (_isMining)
+                // Known-good values are replayed and mining locks applied only while mining and
+                // while no newer request waits; otherwise enabling just reads current driver values.
+                result = _isMining && request == _ocAdvancedRequestGen ? await ReplayKnownGoodOcAsync(null) : null;
+                if (_isMining && request == _ocAdvancedRequestGen)
                 {
                     await ApplyOcLocksForMiningAsync(null);
                 }
             }
-            // The UI is refreshed after either switch branch, before the result is returned.
-            RefreshOcUi();
             return result;
         }
     }
